Checking in currently finds the chosen restaurant by looking up every radio button again and testing each one. The radio group already knows which button is checked. The check-in step should read the selection from the group directly, with the same result and the same "nothing selected" message.

When the user taps Check In, ValidateAndCheckIn receives the whole inflated view. It then loops over _optionList, calls FindViewById for each option's Id, and records that Id if the found RadioButton is checked. This repeats a lookup the RadioGroup already does for us. Every button lives in rbGroup, and the group keeps track of its checked child. The loop also dereferences rb without a check, so a lookup that found no view would crash instead of being handled.

RadioGroup exposes CheckedRadioButtonId. It returns the view id of the checked button, or -1 when none is checked. Each button's view id is set to option.Id when the buttons are built, so that property already gives the restaurant Id we want. It also uses -1 for "nothing selected", which matches the sentinel the method tests. The simplest approach is to pass the RadioGroup from OnCreateDialog into ValidateAndCheckIn. The radioGroup local is already there, and the positive-button lambda can capture it. The method then reads the checked id in one line, and the loop goes away. Keeping the View parameter and calling FindViewById for rbGroup inside the method would also work, but it would repeat a lookup that OnCreateDialog has already made.

Here is an example. With options whose Ids are 5, 7 and 9 and the user choosing the second, the loop finds 7 and the property returns 7. If nothing is chosen, both give -1 and the "Sorry, no partner was selected" toast appears. Because a RadioGroup allows only one checked child, the old "last checked wins" behaviour of the loop never mattered. The rest of the method is unchanged: dismiss, store the id through DataHolder, start InHouseRestaurantHomeActivity with ClearTop, and finish the activity.

Two comments need fixing. The one in the button-building loop says ValidateAndCheckIn finds the buttons again by id, which will no longer be true. The -1 remark should now explain where the value comes from. The assumption that no restaurant has Id -1 still holds and stays stated. A test should check that the selected button's option Id is stored, and that no selection shows the toast.

@@ -48,8 +48,8 @@
 
              foreach (var option in _optionList)
              {
-                 // Each radio button's view id is the restaurant Id. ValidateAndCheckIn finds the
-                 // buttons again by that id, so restaurant ids must be unique within this layout.
+                 // Each radio button's view id is the restaurant Id. ValidateAndCheckIn reads the
+                 // checked id back from the group, so restaurant ids must be unique within this layout.
                  var button = new RadioButton(_activity){ Text = option.Name, Id = option.Id };
                  button.SetTextSize(Android.Util.ComplexUnitType.Sp,14);
                  radioGroup.AddView(button);
@@ -60,25 +60,18 @@
              // Back and outside taps do nothing, so the dialog closes only through its two
              // buttons.
              builder.SetCancelable(false);
-             builder.SetPositiveButton("Check In", (a,c) => ValidateAndCheckIn(v));
+             builder.SetPositiveButton("Check In", (a,c) => ValidateAndCheckIn(radioGroup));
              builder.SetNegativeButton("Dismiss", (a, c) => {
                  this.Dismiss();
              });
             return builder.Create();
         }
 
-        private void ValidateAndCheckIn(View v)
+        private void ValidateAndCheckIn(RadioGroup radioGroup)
         {
-            // -1 means nothing was selected, which assumes no restaurant has Id -1.
-            var checkedRadioButtonId = -1;
-            foreach (var option in _optionList)
-            {
-                RadioButton rb = v.FindViewById<RadioButton>(option.Id);
-                if (rb.Checked)
-                {
-                    checkedRadioButtonId = option.Id;
-                }
-            }
+            // The group reports the checked button's view id, which is the restaurant Id, or -1
+            // when nothing was selected, which assumes no restaurant has Id -1.
+            var checkedRadioButtonId = radioGroup.CheckedRadioButtonId;
 
             if (checkedRadioButtonId == -1)
             {
